The AutoNom tests each pin one point of a larger matrix and leave the neighbouring cases untested. End-to-end naming is only exercised with the dictionary in the add-in folder, never with it in the install folder. The reaction check only runs without a dictionary. The hidden-item check only uses a molecule file with nothing laid. ByteToString is never given a leading zero or an empty array. The dictionary lookup is never tried with the file in the add-in folder alone, or in a folder it should ignore. Each of these should be covered, without weakening any existing assertion.

Every test in this class starts from an empty temporary install folder and lays only the files it needs, so the setup of each test is exactly the condition under test. That makes missing combinations easy to see, because each test is a single point: one file, one set of laid files, one expectation.

The molecule naming test lays both AutoNom.dll and AnmrdStandIn.jlw in the add-in folder and checks that one label reading C8H9NO2 appears, under one undo block. The lookup test, DictionaryIsFoundInTheAddinFolderThenTheInstallFolder, shows that a dictionary sitting in install itself is found when the add-in folder has none. Nothing checks that naming actually works in that second layout. If the action looks up the dictionary some other way than through GetAutoNomDictPath, a user with the dictionary beside the install root would see a disabled item or a failed name, and no test would notice. I am turning the naming test into a Theory over the dictionary folder, with "Addins/AutoNom" and ".". Lay already takes a folder relative to install, and "." is the form the lookup test uses, so no new plumbing is needed.

The naming test reads the label's plain text through a RichTextBox inline, and a second naming case would repeat that. I am lifting it into a small static helper, LabelTexts, which returns the trimmed plain text of every GraphicsSkText child in order. The test then asserts Assert.Equal(new[] { "C8H9NO2" }, LabelTexts(editor)). That is at least as strict as the old Single plus comparison. Zero labels or two labels still fail, and now the failure message shows every label's text, not just "sequence contains more than one element". The undo assertions stay exactly as they are, and so do the Visible and Enabled assertions.

ReactionKeepsTheItemDisabled lays only the library. The molecule test's comment says that with both files present the item is shown and enabled. So a reader could suspect that the reaction stays disabled only because the dictionary is missing, not because the file is a reaction. The test cannot tell those two causes apart today. A Theory over a bool, laying the dictionary beside the library when it is true, pins that a reaction keeps the item disabled either way. The false case is the current test unchanged.

ItemIsHiddenWithoutTheLibrary has the opposite blind spot. It lays nothing and uses only paracetamol.mol. I am making it a Theory over the file and whether a dictionary is laid. The cases are the molecule with no dictionary (the current case), the molecule with a dictionary, and the reaction with no dictionary. The claim being pinned is that visibility depends on the library alone. A dictionary by itself must not make the item appear, and a reaction file must not change that. I am leaving out the reaction-plus-dictionary combination, because it adds nothing the other two reaction and dictionary cases do not already separate.

For ByteToString, the existing Fact covers a zero in the middle and no zero at all. The boundary cases are a zero in the very first byte, a single zero byte, and an empty array. With the current helper, a call on { 0, 67, 65, 83 } should probably give an empty string, since the text stops at the first zero. With new byte[0] there is nothing to convert, so the result should also be empty. I am putting these in a separate Theory rather than folding the existing Fact into it. The Fact uses Encoding.ASCII.GetBytes, which cannot appear in an attribute, and keeping it leaves that check and the using of System.Text as they are. InlineData accepts byte arrays, including an empty one, and Call wraps a single byte[] as one argument, just as the existing Fact relies on. I assert emptiness with Assert.Empty on the string, rather than comparing against a literal.

The lookup test walks three states in one method: nothing laid, the dictionary in install, then the dictionary in both. It never reaches the state with the dictionary in the add-in folder alone. Since that folder is checked first, this is the most common layout and the simplest one, and it deserves its own test. It expects the path install + @"\Addins\AutoNom" with found true.

I also want a negative case for a folder the lookup should ignore. Laying the dictionary in install\Addins, the parent of the add-in folder, puts it in neither of the two places the wrapper searches. So the expected result is the same as having no dictionary at all: the add-in path with found false. The constructor creates Addins/AutoNom, so Addins exists and Lay's File.Copy into it succeeds.

Both new lookup tests start with new Wrapper().Init(...), like the existing lookup test. The reason is that strInstallDir is static and NoDictionaryGivesCode310 sets it to an empty string by hand. Without calling InitMe first, a new test's result could depend on which test ran before it. The backslash form of the expected path follows the existing test's comment that Assert.Equal compares exact strings.

I considered adding a variant of NoDictionaryGivesCode310 with the dictionary present. I rejected it, because the return code for success is not pinned anywhere I can rely on, and inventing a value would make the test assert a guess. I also considered driving Show with the dictionary in the install folder and no library, but that is already subsumed by the hidden-item Theory's point that the library alone decides visibility.

The class-level comment still holds as written. Each test still copies only what it needs into a fresh folder, and Show and Call are unchanged. Only the per-test comments whose wording now covers more cases need rewording. The molecule test's opening comment now names both dictionary places. The reaction comment now says the outcome holds with or without the dictionary.

Xunit is already imported, so Theory and InlineData need no new using. LabelTexts uses Select and ToArray from System.Linq and RichTextBox from System.Windows.Forms, and both are already imported. Because the using block sits inside the lambda, each RichTextBox is disposed after its text is read, just as the inline version disposed its one box.

Edge considerations: Theories in the "InstallDirectory" collection still run one at a time, so the environment variable and working-folder changes stay serialized per case. Each InlineData row gets a fresh class instance and a fresh GUID folder, so a row never sees another row's laid files, and Lay's no-overwrite copy cannot collide within a row.

@@ -92,47 +92,68 @@
         static object Call(string name, params object[] args) =>
             typeof(AutoNomAction).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
-        [Fact]
-        public void MoleculeIsNamedOnTheCanvasInOneUndoStep()
-        {
-            // The library and the dictionary file are both laid in the add-in folder, and with
-            // both present the item is shown and enabled.
+        /// <summary>
+        /// Plain text of every text label on the canvas, in child order; each label holds RTF,
+        /// which a RichTextBox turns into plain text whose trailing whitespace is trimmed.
+        /// </summary>
+        static string[] LabelTexts(EditorModule editor) =>
+            editor.Renderer.Molecule.Children.OfType<GraphicsSkText>().Select(label =>
+            {
+                using (var box = new RichTextBox { Rtf = label.rtf_text })
+                    return box.Text.TrimEnd();
+            }).ToArray();
+
+        [Theory]
+        [InlineData("Addins/AutoNom")]
+        [InlineData(".")]
+        public void MoleculeIsNamedOnTheCanvasInOneUndoStep(string dictionaryFolder)
+        {
+            // The library is laid in the add-in folder and the dictionary either there or in
+            // install itself, the two places the wrapper searches; with both present the item is
+            // shown and enabled.
             Lay("AutoNom.dll");
-            Lay("AnmrdStandIn.jlw");
+            Lay("AnmrdStandIn.jlw", dictionaryFolder);
             var (editor, action, item) = Show("paracetamol.mol");
             Assert.True(item.Visible);
             Assert.True(item.Enabled);
 
             action.ActionPerformed(item, EventArgs.Empty);
 
-            // Single fails if naming added no text label or more than one.
-            var label = editor.Renderer.Molecule.Children.OfType<GraphicsSkText>().Single();
-            // The label holds RTF; a RichTextBox turns it into plain text, whose trailing
-            // whitespace is trimmed before comparing.
-            using (var box = new RichTextBox { Rtf = label.rtf_text })
-                Assert.Equal("C8H9NO2", box.Text.TrimEnd());
+            // Exactly one text label holding the formula fails if naming added no label or more
+            // than one, and shows every label's text when it does.
+            Assert.Equal(new[] { "C8H9NO2" }, LabelTexts(editor));
             // One begin and end pair and one edit, all under the same name, show that naming the
             // molecule is a single undo step.
             Assert.Equal(new[] { "BeginUndoBlock(Display AutoNomName)", "EndUndoBlock(Display AutoNomName)" }, editor.UndoManager.BlockCalls);
             Assert.Equal(new[] { "Display AutoNomName" }, editor.UndoManager.Edits);
         }
 
-        [Fact]
-        public void ReactionKeepsTheItemDisabled()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReactionKeepsTheItemDisabled(bool withDictionary)
         {
             Lay("AutoNom.dll");
-            // Only the library is laid; with a reaction file the item is visible but stays
-            // disabled.
+            // With a reaction file the item is visible but stays disabled, whether or not the
+            // dictionary is laid beside the library.
+            if (withDictionary)
+                Lay("AnmrdStandIn.jlw");
             var (_, _, item) = Show("esterification.rxn");
             Assert.True(item.Visible);
             Assert.False(item.Enabled);
         }
 
-        [Fact]
-        public void ItemIsHiddenWithoutTheLibrary()
-        {
-            // Nothing is laid, so the install folder has no AutoNom.dll and the item is hidden.
-            var (_, _, item) = Show("paracetamol.mol");
+        [Theory]
+        [InlineData("paracetamol.mol", false)]
+        [InlineData("paracetamol.mol", true)]
+        [InlineData("esterification.rxn", false)]
+        public void ItemIsHiddenWithoutTheLibrary(string file, bool withDictionary)
+        {
+            // No AutoNom.dll is laid, so the item is hidden whatever the file, and a dictionary
+            // laid alone does not bring it back.
+            if (withDictionary)
+                Lay("AnmrdStandIn.jlw");
+            var (_, _, item) = Show(file);
             Assert.False(item.Visible);
         }
 
@@ -166,6 +187,17 @@
             Assert.Equal("CAS", Call("ByteToString", Encoding.ASCII.GetBytes("CAS")));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0, 67, 65, 83 })]
+        [InlineData(new byte[] { 0 })]
+        [InlineData(new byte[0])]
+        public void ByteToStringOfALeadingZeroOrNoBytesIsEmpty(byte[] bytes)
+        {
+            // A zero in the first place ends the text before any byte is read, and an empty
+            // array has nothing to convert.
+            Assert.Empty((string)Call("ByteToString", bytes));
+        }
+
         /// <summary>
         /// The subclass gives the tests access to the protected static GetAutoNomDictPath and the
         /// protected InitMe.
@@ -201,5 +233,26 @@
             Assert.Equal(addin, Wrapper.DictPath(out found));
             Assert.True(found);
         }
+
+        [Fact]
+        public void DictionaryInTheAddinFolderAloneIsFound()
+        {
+            // InitMe sets the wrapper's install folder, as in the test above.
+            new Wrapper().Init(new EditorModule(new CALSARIX.Draw.Renderer.Renderer()));
+            Lay("AnmrdStandIn.jlw");
+            Assert.Equal(install + @"\Addins\AutoNom", Wrapper.DictPath(out bool found));
+            Assert.True(found);
+        }
+
+        [Fact]
+        public void DictionaryInTheAddinsParentIsNotFound()
+        {
+            new Wrapper().Init(new EditorModule(new CALSARIX.Draw.Renderer.Renderer()));
+            // Addins is neither the add-in folder nor install itself, so a dictionary there is
+            // ignored and the add-in folder is returned with found false.
+            Lay("AnmrdStandIn.jlw", "Addins");
+            Assert.Equal(install + @"\Addins\AutoNom", Wrapper.DictPath(out bool found));
+            Assert.False(found);
+        }
     }
 }
